The test certificate helper can only supply one certificate pair at a time, and every pair carries the same text and whatever time the clock shows. Tests that need several pairs at once cannot reliably tell them apart or order them. Provide a series of distinguishable pairs with a predictable date order, leaving the existing single pair as it is.

CreatePair is the only way to get a pair here, and it fixes everything except the GUID: the flag is always true, the text is always "test", and the date is DateTime.Now at the moment of the call. That suits a test that saves one certificate, which is how DataStoreTests uses it. It does not suit a test that puts several pairs into a store and then checks which came back, or in what order. The text is identical, and two quick calls can read the same clock value or differ only by a fraction that a stored date may probably not keep.

I want a method that returns a whole series, because the useful property belongs to the series and not to any single pair. Giving CreatePair public date and text parameters would push the numbering and spacing into every test. So CreatePairs takes a count, reads the clock once, numbers the text from 1 and sets the dates exactly one minute apart, oldest first. Whole minutes should survive a format that drops fractions of a second. The last pair gets the clock reading itself, so no date lies ahead of that reading, in case some code treats future dates differently.

Take three pairs made at 12:00:00. Three calls to CreatePair give "test" three times, with dates at or just after 12:00:00 and no guaranteed gap. CreatePairs(3) gives "test1" at 11:58:00, "test2" at 11:59:00 and "test3" at 12:00:00. A count of 1 gives "test1" at the clock reading, and 0 gives an empty list. A negative count fails in the List constructor with an ArgumentOutOfRangeException, which is clear enough for a test helper.

Both methods share a private overload that takes the date and text, so each pair still gets its own GUID and two separate results of Load. The parameterless CreatePair keeps its signature, the text "test" and the flag true, so the call in DataStoreTests compiles and behaves as before; the only shift is that the clock is read just before the two loads instead of just after. A test of the series should pin down the count, the distinct IDs, the numbered texts and the one-minute steps. The list type needs System.Collections.Generic, and the header comment should mention the series.

@@ -2,9 +2,11 @@
  * Provides a certificate read from a fixed PKCS#12 blob stored as Base64. Load decodes the blob
  * and imports it with a null password. CreatePair builds a CertificatePair with a new GUID from
  * two separately loaded instances. DataStoreTests uses the pair to save a certificate into the
- * store.
+ * store. CreatePairs builds a series of such pairs that differ in text and date, for tests that
+ * need several pairs at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using PRIRADEX.helpMe.Admin.Models;
 
@@ -30,9 +32,30 @@
 
         internal static CertificatePair CreatePair()
         {
+            return CreatePair(DateTime.Now, "test");
+        }
+
+        /// <summary>
+        /// Creates count pairs, oldest first, with the texts "test1", "test2" and so on.
+        /// </summary>
+        internal static List<CertificatePair> CreatePairs(int count)
+        {
+            // The clock is read only once, so the dates are exactly one minute apart. The last
+            // pair carries the time of the call, so no date lies in the future.
+            var newest = DateTime.Now;
+            var pairs = new List<CertificatePair>(count);
+            for (int i = 1; i <= count; i++)
+            {
+                pairs.Add(CreatePair(newest.AddMinutes(i - count), "test" + i));
+            }
+            return pairs;
+        }
+
+        private static CertificatePair CreatePair(DateTime date, string text)
+        {
             // Each call loads two separate certificate objects and uses a new GUID, so no two
             // pairs share an ID.
-            return new CertificatePair(Guid.NewGuid(), Load(), Load(), true, DateTime.Now, "test");
+            return new CertificatePair(Guid.NewGuid(), Load(), Load(), true, date, text);
         }
     }
 }
